On the arena rules panel, the sub-tier tabs don't follow the selected tier. A sub-tier picked under one tier carries over to the next. Every sub-tier tab is offered even when the tier has no such sub-tier, and landing on one leaves the panel with no entry to show, so it breaks. Offer only the sub-tiers a tier really has. Let each tier keep its own choice while the panel is open: the player's own tier starts on their sub-tier, any other on its first. Opening the panel should go straight to the player's rank, without passing through a leftover selection.

The panel has two tab groups, one for tiers and one for sub-tiers, and today both are built with the same callback, OnDanChange. That callback cannot tell which group was tapped. It reads DanGroup.value and ChildDanGroup.value, fetches the entries of the tier, and looks for the entry whose danChildType equals the sub-tier tab value plus one. The sub-tier value is therefore one global selection, applied to whatever tier happens to be current.

That is the root of the trouble. When the player taps another tier, nothing reconsiders the sub-tier. The only adjustment is to ChildDanGrid, which is shown or hidden as a whole depending on whether the tier has more than one entry. The individual buttons under it are never matched against the entries in tempL, so a tier with fewer sub-tiers than there are buttons still offers all of them.

Take a tier with sub-tiers 1 to 5 and another with 1 to 3. The player is on the fifth sub-tier of the first, so ChildDanGroup.value is 4, and taps the second tier. The present lines call Find for danChildType 5 in a list that holds 1, 2 and 3, get null, and the next line reads danCfg.icon and throws. Tapping the fourth or fifth button while already on the second tier ends the same way. Whether the shipped configuration has such an uneven pair is something I still have to check, but the code plainly allows it.

Even when every tier has the same sub-tiers, the carry-over is awkward. A player on sub-tier 3 of their own tier who looks at another tier lands on its sub-tier 3, and if they browse to sub-tier 1 there and come back, their own tier now shows sub-tier 1 instead of their rank. What I want is a choice that belongs to each tier.

Opening has a related flaw. OnShowPanel first changes DanGroup and then ChildDanGroup, and since both groups report to OnDanChange, the first call probably refreshes the panel with the player's tier combined with whatever sub-tier was left selected from the previous opening. At best that is a wasted fill of the reward slots with the wrong entry. At worst that combination does not exist, and the panel throws before the correct sub-tier is ever applied.

So I split the responsibilities. OnDanChange stays the callback for tiers, the sub-tier group gets its own callback, and the part that looks up the entry and draws it becomes RefreshDan, which both callbacks use. Between them sits SelectChildDan, which prepares the sub-tier tabs for the current tier: it toggles the whole grid as before, activates just the buttons whose sub-tier exists, and moves the group to the right tab.

The choice per tier lives in a dictionary from tier tab index to sub-tier tab index. I key and store tab indices rather than configuration values because that is what the groups speak, and the offset by one then stays in the few places that touch configuration. An entry is written when the player taps a sub-tier, and once on opening for the player's own tier. A tier without an entry falls back to the first button that is active for it.

A smaller remedy would be to check the result of Find and fall back to tempL[0] when it is null. That stops the exception, but it leaves buttons on screen that lead nowhere, and the highlighted tab would disagree with the entry being shown. Clamping the sub-tier value to the number of entries is similar: it assumes the sub-tiers are contiguous from 1, and it still lets one tier's choice leak into another.

Moving ChildDanGroup from code probably fires its callback, just as the present opening sequence relies on. Left alone, that would record an automatic selection as though the player had made it, and draw the entry twice. The isSelecting flag covers this: both callbacks return at once while it is set, and the code that set it does one refresh afterwards. The flag also makes the outcome independent of whether Change notifies when the value is already the requested one, because the refresh is called explicitly.

With the same two tiers under the new lines, suppose the player's rank is sub-tier 5 of the first. On opening, the dictionary holds tab 4 for that tier, all five buttons are active, and the fifth entry is drawn once. Tapping the second tier activates buttons 0 to 2, hides 3 and 4, finds no stored choice, selects tab 0 and draws sub-tier 1. If the player picks sub-tier 2 there and goes back, the first tier returns to tab 4, and a second visit to the other tier shows sub-tier 2.

A tier with a single entry needs no sub-tier at all. SelectChildDan hides the grid and returns without touching the group, and RefreshDan uses tempL[0] as it does now. On opening in such a tier the stored sub-tier index is whatever the configuration gives minus one, possibly a meaningless value, but it is never read, since the method returns before the lookup. Today that same value goes straight into ChildDanGroup.Change.

I clear the dictionary in OnShowPanel and not when the panel hides, so every opening starts from the player's current rank even if they have been promoted since the last time. The order inside SelectChildDan matters too: the grid and its buttons are activated before Change is called, so the highlight is applied to objects that are already visible. A tier whose configuration has no entries at all fails in the present lines and still does; that would be broken data rather than a selection problem.

For the layout, hiding trailing buttons simply leaves free space at the end of the row. If a tier skipped a sub-tier in the middle there would be a gap, and whether the grid closes it by itself has to be checked in the prefab. I do not force a reposition, because I do not know how that grid is set up. Outside this class, UIJJCRuleLogic only takes the panel as its type argument, and everything I add is private, so it should need no change.

A test should pin down the uneven pair of tiers: moving from the fifth sub-tier to a tier with three must show that tier's first sub-tier with exactly three buttons active and no exception. It should also check that a choice survives leaving a tier and coming back, that reopening forgets browsing choices and returns to the player's rank, and that a single-entry tier keeps the sub-tier grid hidden. Finally, opening the panel should draw one entry only, the player's own.

@@ -1,9 +1,10 @@
 /*
  * Shows arena rank tiers and the season rewards for the chosen tier. Element binding builds reward
- * slots and two tab groups from child objects named by index. Both groups call OnDanChange, which
- * reads the current tier and sub-tier, updates the icon and name, and fills the reward slots. On
- * show, the player's own tier is selected; on hide, the reward slots are disposed and unused
- * assets are unloaded.
+ * slots and two tab groups from child objects named by index. Choosing a tier offers only the
+ * sub-tiers it has and restores the one last chosen for it; choosing a sub-tier remembers it for
+ * that tier. Both then call RefreshDan, which updates the icon and name and fills the reward slots.
+ * On show, the player's own tier and sub-tier are selected; on hide, the reward slots are disposed
+ * and unused assets are unloaded.
  */
 using System.Collections.Generic;
 using battle;
@@ -25,6 +26,22 @@
     private UIGroup DanGroup;
     private UIGroup ChildDanGroup;
     private GameObject ChildDanGrid;
+
+    /// <summary>
+    /// The sub-tier tabs in index order; tab 0 stands for sub-tier 1.
+    /// </summary>
+    private List<GameObject> childDanTabs;
+
+    /// <summary>
+    /// The sub-tier tab chosen for each tier tab since the panel was shown.
+    /// </summary>
+    private Dictionary<int, int> chosenChildDans = new Dictionary<int, int>();
+
+    /// <summary>
+    /// True while the code itself moves a tab group, so that the group callbacks do nothing.
+    /// </summary>
+    private bool isSelecting;
+
     private UILabel ThisduanweiName;
     private UISprite ThisDuanwei;
 
@@ -68,26 +85,69 @@
         {
             list.Add(GameObjectUtil.FindChildGO(grid, "btn" + i));
         }
-        ChildDanGroup = new UIGroup(list, OnDanChange);
+        childDanTabs = list;
+        ChildDanGroup = new UIGroup(list, OnChildDanChange);
 
         RulePanel = GameObjectUtil.FindChildComponent<UIScrollView>(transform, "RulePanel");
     }
 
     private void OnDanChange(int index)
+    {
+        if (isSelecting) return;
+        SelectChildDan();
+        RefreshDan();
+    }
+
+    private void OnChildDanChange(int index)
+    {
+        if (isSelecting) return;
+        chosenChildDans[DanGroup.value] = ChildDanGroup.value;
+        RefreshDan();
+    }
+
+    /// <summary>
+    /// Sets up the sub-tier tabs for the current tier and selects the one to show.
+    /// </summary>
+    private void SelectChildDan()
+    {
+        List<DanCfg> tierDans = BaseCfgHelper<DanCfgHelper, DanCfg>.instance.GetDanType((EDan)(DanGroup.value + 1));
+        // A tier with one entry has no sub-tiers to choose from.
+        ChildDanGrid.SetActive(tierDans.Count > 1);
+        if (tierDans.Count <= 1) return;
+
+        int firstTab = -1;
+        for (int i = 0; i < childDanTabs.Count; i++)
+        {
+            int childType = i + 1;
+            bool exists = tierDans.Exists(a => a.danChildType == childType);
+            childDanTabs[i].SetActive(exists);
+            if (exists && firstTab < 0)
+            {
+                firstTab = i;
+            }
+        }
+
+        // A tier not visited since the panel was shown starts on its first sub-tier.
+        int tab;
+        if (!chosenChildDans.TryGetValue(DanGroup.value, out tab))
+        {
+            tab = firstTab;
+        }
+        isSelecting = true;
+        ChildDanGroup.Change(tab);
+        isSelecting = false;
+    }
+
+    /// <summary>
+    /// Shows the icon, name and season rewards of the current tier and sub-tier.
+    /// </summary>
+    private void RefreshDan()
     {
         // Group values start at 0 while tiers start at 1, hence the + 1: tab 0 reads tier 1.
         List<DanCfg> tempL = BaseCfgHelper<DanCfgHelper, DanCfg>.instance.GetDanType((EDan)(DanGroup.value + 1));
-        if (tempL.Count > 1)
-        {
-            ChildDanGrid.SetActive(true);
-        }
-        else
-        {
-            ChildDanGrid.SetActive(false);
-        }
         DanCfg danCfg;
         // A tier with one entry uses it directly. Otherwise the sub-tier tab, again offset by 1,
-        // picks the entry by danChildType, and the sub-tier tabs are shown only in this case.
+        // picks the entry by danChildType; SelectChildDan offers only tabs that have an entry.
         if (tempL.Count == 1) danCfg = tempL[0];
         else danCfg = tempL.Find(a => a.danChildType == ChildDanGroup.value + 1);
         ThisDuanwei.spriteName = danCfg.icon;
@@ -128,8 +188,15 @@
     {
         DanCfg danCfg = BaseCfgHelper<DanCfgHelper, DanCfg>.instance.GetCfg(PureSingleton<UIJJCDataMgr>.instance.JJCInfoVo.myDan);
         // The config tier and sub-tier are 1-based, so 1 is subtracted to get the tab indices.
-        DanGroup.Change((int)danCfg.danType - 1);
-        ChildDanGroup.Change(danCfg.danChildType - 1);
+        int danTab = (int)danCfg.danType - 1;
+        // Choices from the last time the panel was open are dropped; only the player's own counts.
+        chosenChildDans.Clear();
+        chosenChildDans[danTab] = danCfg.danChildType - 1;
+        isSelecting = true;
+        DanGroup.Change(danTab);
+        isSelecting = false;
+        SelectChildDan();
+        RefreshDan();
         ScrollViewUtil.ResetPositionToTop(RulePanel);
     }
     protected override void AddDelegate()
